When the node DNS relay cannot get an answer, the client hears nothing. That happens when the tunnel exchange fails, the DNS-over-HTTPS fallback returns an error status or a non-DNS body, or the answer does not match the query. The client's resolver then waits out its own timeout and retries, so every failed lookup on the VPN turns into a stall of several seconds. A quick failure should come back to the client as a proper SERVFAIL reply, so applications can fail fast or try their next server. Cancellation and shutdown should stay silent, and malformed queries should get no reply.

Today Reply awaits either TunnelResolver.Exchange or Fallback under a six-second linked timeout. It sends the result only when it is non-null and TunnelResolver.Matches accepts it against the query. Every other outcome ends in the catch clause or falls through the if, and the client gets no datagram at all. That catch clause covers OperationCanceledException, IOException, SocketException, HttpRequestException and ObjectDisposedException. For UDP DNS, silence is the worst answer: a stub resolver cannot tell a lost packet from a dead upstream, so it waits and retries.

Several of these outcomes are definite and fast, not slow. Fallback returns null for any non-success status or wrong content type, and its own comment says so. An HttpRequestException or socket error from the local SOCKS proxy usually arrives well inside the six seconds. An answer that fails Matches is also a definite failure. Exchange probably returns null on a malformed or empty reply from the node, but I still need to check that. In all of these cases the relay already knows the lookup failed, and the client should be told.

The standard way to say this in DNS is a response with RCODE 2, SERVFAIL, carrying the same ID and question. The relay can build it locally from the query bytes, with no upstream involved. I will add a small static helper that builds it. It returns null when the query is not something a reply can safely be made from.

The helper needs several checks. The datagram must be at least 12 bytes. The QR bit in byte 2 (0x80) must be clear, because the datagram must be a query. The opcode bits (0x78) must be zero. QDCOUNT, bytes 4 and 5, must be exactly one. It then walks the QNAME labels from offset 12 until it reaches the zero root label. It rejects any label byte with either of the top two bits set, because a stub's question never uses compression pointers. Past the root label come QTYPE and QCLASS, so the question ends at the root position plus 5. If that runs past the datagram, the query is truncated and the helper gives up.

The reply is a copy of the query trimmed to the end of the question. Byte 2 becomes QR plus the copied RD bit, with AA and TC cleared. Byte 3 becomes 0x82, which is RA plus RCODE 2. ANCOUNT, NSCOUNT and ARCOUNT are zeroed.

I trim the copy on purpose. The obvious shortcut is to copy the whole query and only flip flags. But most modern stubs append an EDNS OPT record in the additional section. Leaving ARCOUNT at 1 would echo the client's OPT back. Setting it to 0 while keeping those bytes would leave trailing garbage that strict parsers reject. Cutting at the end of the question avoids both problems.

Now an example. Take a query for the A record of example.com with ID 0x1234, flags 0x01 0x00 (RD set), QDCOUNT 1 and an 11-byte OPT record, so ARCOUNT is 1 and the datagram is 40 bytes. The name takes 13 bytes: 1+7, then 1+3, then the root byte. The root byte therefore sits at offset 24, and the question ends at 29.

Suppose the target is null and the DoH endpoint answers 503. Today Fallback returns null, the if fails, and nothing is sent. The client waits for its own timeout. With the new lines, the relay sends 29 bytes: ID 0x1234, flags 0x81 0x82, QDCOUNT 1, the other counts 0, and the same question. The client sees SERVFAIL at once.

A query carrying 0x80 in byte 2, or with QDCOUNT 2, still gets no reply, exactly as a garbled datagram does now.

Cancellation must stay silent. If the six-second timeout fires, the client has almost certainly given up or retried already. If the relay is being disposed, stop is cancelled and the listener is closed, so there is nobody to answer. I therefore wrap only the exchange in an inner try, and that try catches only IOException, SocketException and HttpRequestException, treating them as "no answer". OperationCanceledException and ObjectDisposedException still escape to the outer catch and end the task without sending. The SendAsync call stays outside the inner try. A failure to send the SERVFAIL is therefore still swallowed by the outer catch and never retried, and the finally still decrements requests exactly once.

The mismatch case also changes. Today an answer that fails Matches is dropped. Now it is replaced by the locally built SERVFAIL. The comment "Never relay an answer that does not match the query" stays true, because the mismatched bytes are never sent. The client simply learns that resolution failed instead of timing out. I will reword that comment to cover the new rule.

The comment in Fallback says Reply treats a null result as no answer, which stops being accurate. I will change it to say that Reply answers such a result with SERVFAIL while Positive still reads it as no answer. FallbackAnswers itself does not change. It calls Fallback directly, never goes through Reply, and still returns false for a null body, so the health check keeps its current meaning.

Nothing visible to callers changes. Port, Target, Set, FallbackAnswers and Dispose keep their signatures and behaviour. The window code constructs the relay with the health port, the ordinary port and the applied DNS target, then passes the relay's Port on to the core config. That code needs no change.

A test should pin down several cases using the relay's Port and a plain UdpClient. With a null target and a fallback that cannot be reached, a valid query should come back as a datagram with the same ID, flags 0x81 0x82 and no answer records. For a query with an OPT record, the reply should be exactly header plus question and have ARCOUNT 0. A datagram shorter than 12 bytes, or one with the QR bit set, should get no reply. Disposing the relay while a query is pending should send nothing. A unit test of the helper alone can cover the label walk: a name whose length byte points past the end must give null rather than an exception.

@@ -60,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Answers one query through the given upstream. A lookup that fails quickly is answered with
+    /// SERVFAIL so the client need not wait out its own timeout; cancellation and disposal stay
+    /// silent.
+    /// </summary>
     private async Task Reply(UdpReceiveResult message, (string Address, int Port)? target, CancellationToken stop)
     {
         try
@@ -67,11 +72,19 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
             timeout.CancelAfter(TimeSpan.FromSeconds(6));
             var token = timeout.Token;
-            var answer = target is { } t
-                ? await TunnelResolver.Exchange(healthPort, t, message.Buffer, token).ConfigureAwait(false)
-                : await Fallback(message.Buffer, token).ConfigureAwait(false);
-            // Never relay an answer that does not match the query.
-            if (answer != null && TunnelResolver.Matches(answer, message.Buffer))
+            byte[]? answer;
+            try
+            {
+                answer = target is { } t
+                    ? await TunnelResolver.Exchange(healthPort, t, message.Buffer, token).ConfigureAwait(false)
+                    : await Fallback(message.Buffer, token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is IOException or SocketException or HttpRequestException) { answer = null; }
+            // Never relay an answer that does not match the query; a missing or mismatched answer
+            // becomes SERVFAIL, and a query too malformed to echo gets no reply at all.
+            if (answer == null || !TunnelResolver.Matches(answer, message.Buffer))
+                answer = Failure(message.Buffer);
+            if (answer != null)
                 await listener.SendAsync(answer, message.RemoteEndPoint, token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is OperationCanceledException or IOException or SocketException or HttpRequestException or ObjectDisposedException) { }
@@ -99,8 +112,8 @@
         request.Content = new ByteArrayContent(query);
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/dns-message");
         using var reply = await fallback.SendAsync(request, token).ConfigureAwait(false);
-        // A failed status or another content type returns null, which Reply and Positive treat as
-        // no answer.
+        // A failed status or another content type returns null, which Reply answers with SERVFAIL
+        // and Positive treats as no answer.
         return reply.IsSuccessStatusCode && reply.Content.Headers.ContentType?.MediaType == "application/dns-message"
             ? await reply.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false)
             : null;
@@ -116,5 +129,31 @@
         lifetime.Dispose();
     }
 
+    /// <summary>
+    /// Builds a SERVFAIL reply echoing the ID, RD bit and single question of a standard query, with
+    /// every record section empty. Returns null for anything that is not such a query.
+    /// </summary>
+    private static byte[]? Failure(byte[] query)
+    {
+        if (query.Length < 12 || (query[2] & 0x80) != 0 || (query[2] & 0x78) != 0 || query[4] != 0 || query[5] != 1)
+            return null;
+        int end = 12;
+        while (end < query.Length && query[end] != 0)
+        {
+            // A stub's question never uses compression pointers or extended label types.
+            if ((query[end] & 0xC0) != 0) return null;
+            end += query[end] + 1;
+        }
+        // The root label, QTYPE and QCLASS close the question.
+        end += 5;
+        if (end > query.Length) return null;
+        // Trimming at the question drops the client's EDNS record along with the other sections.
+        var reply = query[..end];
+        reply[2] = (byte)(0x80 | (query[2] & 0x01));
+        reply[3] = 0x82;
+        reply[6] = reply[7] = reply[8] = reply[9] = reply[10] = reply[11] = 0;
+        return reply;
+    }
+
     private sealed record Upstream((string Address, int Port)? Value);
 }
